When a stored tab cannot be read, ParseDataObject hands back a stand-in tab that has no owner, no owner friendly name, no common header and no deliberate tab type, even though the data object knows who owns it. Some validation failures do not even get that far: anything other than a JSON reader error escapes to the caller. An unreadable tab should always come back as a usable video tab with the standard header and the same owner details a parsed tab gets, so one bad record neither breaks loading nor appears ownerless. Successfully parsed tabs must stay as they are.

ParseDataObject promises that a non-null data object always ends in a tab. If the stored JSON cannot be used, its last statement returns new SerTab(serDataObject), and the comment above that statement says the result should carry all the fields we know to be true from the data object's properties. The constructor it calls does not deliver that: its whole body is one assignment, _serDataObject = serDataObject. Nothing else that the data object knows reaches the tab.

The success path shows what is missing. After deserialization it sets three things on the result: the data object, Owner from serDataObject.Owner, and OwnerFriendlyName from the embedded user. None of these depends on the JSON having parsed, since all three come from the data object itself. So the two outcomes disagree about ownership for no good reason, and the disagreement appears exactly when the record is damaged and knowing its owner is most useful.

The second gap is in the constructors. The parameterless one sets TabType to TabType.Video and builds a CommonHeader with DataType.Tab and version "2.0". The one that takes a data object does neither, so the fallback has a null CommonHeader and whatever TabType happens to be the enum's zero value. Any code that reads the header of a returned tab without checking it would fail on a fallback. I have not confirmed that such code exists, but a null header is a poor thing to return from a method whose purpose here is to degrade gently.

The third gap decides whether the fallback is reached at all. The validation step catches only JsonReaderException. A malformed document raises that and continues towards the fallback, but any other exception from the validator leaves ParseDataObject altogether. Data being null is the likely case, because JSON parsers usually reject a null string with an argument exception; a document with an unexpected shape could probably do something similar. The caller then gets an exception where it was meant to get a minimal tab.

Take a data object with Owner "operator7", an embedded user whose FriendlyName is "Night Operator", and Data cut off in the middle of an object. Under the present lines the reader exception is caught, isValid stays false, and the returned tab has Owner null, OwnerFriendlyName null and CommonHeader null. Under the new lines the same input gives Owner "operator7", OwnerFriendlyName "Night Operator", TabType.Video and a header with DataType.Tab and version "2.0". Its data object is the same instance in both cases.

Now keep that owner but let Data be null, and suppose the validator answers with an ArgumentNullException. Today that exception goes straight through the catch clause and out to the caller. With the catch widened to Exception, it is logged with the same message as a reader error, isValid is still false, and the method goes on to return the same kind of owned fallback tab as in the first example.

For the header and tab type, I chain the data-object constructor to the parameterless one. Copying the initializer into the second constructor would work, but it would leave two places stating the version string, and they could drift apart. Chaining makes a fallback start from the same state as any new tab. Other code in the program builds tabs with the parameterless constructor and then sets a layout or adds cells; that constructor's body does not change, so those tabs start out as they do now.

For the owner details, I put the three assignments in one private method, ApplyDataObject, used both by the constructor and by the success path. I could instead set Owner and OwnerFriendlyName beside the final return, but then the constructor would still produce a half-filled tab for anyone else who calls it, and the rule for what comes from the data object would be written twice. With a single method, a field added to one outcome later cannot be forgotten in the other.

The constructor is public and today accepts a null data object without complaint, because it only stores the reference. Reading Owner from it directly would turn that into a NullReferenceException, so the shared method uses the null-conditional operator throughout. A null argument still gives a tab, with both owner fields null. The embedded resources and the user are already treated as optional on the success path, and I keep that: a missing user leaves the friendly name null while Owner is still filled in.

On the success path the result should be identical. The data object, Owner and OwnerFriendlyName receive the same values from the same sources, still after deserialization, so they continue to override whatever the JSON held. I leave the SerDataObject property out of this. Making its setter restamp the owner would change the outcome for any code that assigns the data object and the owner separately, and nothing in this problem calls for that.

Choosing TabType.Video for a record we could not read is an assumption, since the stored type is in the JSON we failed to use. I still prefer it to the enum's zero value, which is no better informed, and it matches what a new tab gets. A fallback with a complete header may also look more like something worth saving, so it remains to be checked that callers do not write an unread tab back over the stored one. Its name, layout and cells are still only defaults.

Tests should pin both outcomes. For malformed Data, and for Data that makes the validator throw something other than a reader error, the returned tab should have the owner, the friendly name, a non-null header and the video type, and no exception should escape. A data object without an embedded user should give the owner and a null friendly name. A valid document whose JSON names a different owner should still come back with the data object's owner. Passing null to the constructor should still succeed.

@@ -2,10 +2,11 @@
  * Models a saved video tab: its layout, cells, investigation timeline state, export clips,
  * playback sync state and the data object it came from. ParseDataObject turns a stored data object
  * into a tab in three steps: it validates the JSON, deserializes it with the listed converters,
- * and then stamps owner details from the data object. When validation fails, or deserialization
- * throws or yields null, it still returns a minimal tab tied to the data object. Cells and
- * ExportClips are created on demand, and Clone copies the settings while cloning each cell and
- * clip.
+ * and then stamps owner details from the data object. When the validator reports errors or throws,
+ * or deserialization throws or yields null, it returns a fallback tab instead: an otherwise empty
+ * video tab with the standard header and the same data object and owner details that a parsed tab
+ * gets. Cells and ExportClips are created on demand, and Clone copies the settings while cloning
+ * each cell and clip.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         #region .ctor
         /// <summary>
         /// Sets the tab type and a header marking the object as a version 2.0 tab. The data-object
-        /// constructor below sets neither, which leaves CommonHeader null.
+        /// constructor below chains to this one, so every tab starts with both.
         /// </summary>
         public SerTab()
         {
@@ -64,12 +65,14 @@
         }
 
         /// <summary>
-        /// ParseDataObject returns a tab built this way as its fallback, so such a tab carries only
-        /// its data object and defaults, with no Owner set.
+        /// ParseDataObject returns a tab built this way as its fallback. Such a tab carries its data
+        /// object, the owner details read from it and the standard header; everything that is only
+        /// stored in the JSON keeps its default.
         /// </summary>
         public SerTab(ISerDataObject serDataObject)
-        {
-            _serDataObject = serDataObject;
+            : this()
+        {
+            ApplyDataObject(serDataObject);
         }
         #endregion
 
@@ -175,6 +178,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Ties the tab to its data object and takes over the owner details found there. Parsed and
+        /// fallback tabs both go through here, so they always agree on who owns the tab.
+        /// </summary>
+        /// <param name="serDataObject">
+        /// The source of the tab. When it is null, or has no embedded user, the values that would
+        /// have come from it are null.
+        /// </param>
+        private void ApplyDataObject(ISerDataObject serDataObject)
+        {
+            _serDataObject = serDataObject;
+            Owner = serDataObject?.Owner;
+            OwnerFriendlyName = serDataObject?.EmbeddedResources?.User?.FriendlyName;
+        }
 
         /// <summary>
         /// Only creates the clip, with a new Guid string as its Id; the caller must add it to
@@ -203,16 +221,17 @@
             IList<string> validationErrors = null;
             try
             {
-                // Only JsonReaderException is caught here, so any other exception from the
-                // validator propagates to the caller.
+                // Data that the validator cannot process is as unusable as data that it rejects, so
+                // no exception from it, whatever its type, is allowed to reach the caller.
                 var validator = new JsonValidators.SerTabValidator(serDataObject.Data);
                 isValid = validator.Validate();
                 validationErrors = validator.ErrorMessages;
             }
-            catch (JsonReaderException e)
-            {
-                // On malformed JSON, isValid stays false and validationErrors stays null, which
-                // leads to the warning branch below.
+            catch (Exception e)
+            {
+                // When creating or running the validator throws, isValid is still false and
+                // validationErrors is still null, which leads to the warning branch below and then
+                // to the fallback tab.
                 Log.WarnException($"Failed to validate {nameof(SerTab)} Dataobject.", e);
             }
 
@@ -233,12 +252,10 @@
 
                     if (result != null)
                     {
-                        // Set after deserialization so the parsed tab points at its source and
+                        // Applied after deserialization so the parsed tab points at its source and
                         // User resolves. Owner and the friendly name from the data object override
                         // any values the JSON held.
-                        result._serDataObject = serDataObject;
-                        result.Owner = serDataObject.Owner;
-                        result.OwnerFriendlyName = serDataObject.EmbeddedResources?.User?.FriendlyName;
+                        result.ApplyDataObject(serDataObject);
 
                         return result;
                     }
@@ -256,8 +273,10 @@
                 Log.Warn($"Validation failed for object {serDataObject.Id}: \"{errorString}\"");
             }
 
-            // If something happens that causes us to not actually parse the SerTab , we should at least
-            // return a SerTab with all the fields we know to be True from reading the SerDataObject's properties.
+            // If something happens that causes us to not actually parse the SerTab, we should at least
+            // return a SerTab with all the fields we know to be True from reading the SerDataObject's
+            // properties. The constructor fills in the owner details and the standard header; the
+            // name, layout and cells are only stored in the JSON, so they keep their defaults.
             return new SerTab(serDataObject);
         }
 
